The keypad programming report header data gives the view its loop and vacation mode values only as strings. The loops text is either a count or a localized phrase, and nothing says which, so the view cannot choose a label that suits a number. The vacation mode time out is empty when no times are available, and the view has to know that convention to avoid a caption with nothing beside it.

Let the view ask directly, as bindable yes/no values, whether a real loop count exists and whether a vacation mode time out exists. The existing texts must stay exactly as they are.

HeaderData exposes what a section header displays, and the two values that concern me here are NumberOfLoops and VacationModeTimeOut. Both are strings, and both depend on conditions that stay hidden inside their getters. NumberOfLoops starts from the localized text for KeypadProgReport_Seq_LoopTilButton and replaces it with a number only when a sequence ends on a loop count. VacationModeTimeOut builds its text only when the vacation mode time clock exists and has more than two events.

The loop case is the more awkward one. A view that wants a caption suited to a count has to decide whether the string is a count, and the only way to do that from outside is to parse it or compare it with a localized phrase. Either approach puts knowledge of the getter into the markup, and a comparison with the phrase would also depend on the language. The getter already knows the answer, because it tests TerminateBasedOnLoopCount, but it discards that answer once the string is chosen.

The vacation case is milder, since an empty string can be tested. Still, the view has to know that emptiness means no usable time clock data, and a caption beside the value needs that same test. A boolean states the condition by name, so I want both values to have one: HasLoopCount and HasVacationModeTimeOut. Each sits directly before the string that it describes.

I considered changing NumberOfLoops to return an empty string when there is no count, so that both properties would follow the same convention. That would remove the phrase from reports that print it today, so I reject it. I also considered exposing the raw count as a number, but then a value would still be needed for the case where the sequence does not end on a count, and the view would have to recognise that value. A plain boolean next to the existing text avoids both problems.

The main risk with a flag is that it drifts away from the text it describes. If HasLoopCount repeated the row cast, the fetch and the TerminateBasedOnLoopCount test, a later change to one copy could leave the other behind. I therefore move those checks into a private method, FetchLoopCountSequence, which returns the sequence only when it ends on a loop count and null otherwise. NumberOfLoops formats the count from that result, and HasLoopCount only compares it with null. For the time clock, VacationModeTimeOut uses HasVacationModeTimeOut as its own condition, so the flag and the text share a single test.

Take a sequences row whose sequence ends on a loop count of 3. Under the present lines NumberOfLoops gives "3", and nothing else marks it as a count. Under the new lines NumberOfLoops still gives "3" and HasLoopCount gives true. If the same sequence does not end on a loop count, NumberOfLoops keeps the localized phrase both before and after, and HasLoopCount gives false.

For the time clock, the boundary is the event count. With exactly two events, the present condition `Count > 2` fails and the text is empty; the new flag is false and the text is still empty. With three events the condition holds, the entries at indexes 1 and 2 are joined around the phrase as before, and the flag is true. A missing time clock gives false without touching the event collection, because the null check comes first in the `&&` expression.

A row that is not a SequencesRow makes the cast yield null, so the helper returns null, the flag is false and the default loop text remains. A sequence that Fetch does not find takes the same path. Reading both loop properties means two calls to Fetch for one header. I accept that, because storing the sequence on the object could make the header show old data if the sequence changes between reads, and a header probably reads each value only a few times.

Nothing that callers do now has to change. The report code creates HeaderContent with its parameterless constructor, and that stays as it is. The two flags are public get-only properties, so markup can bind to them in the same way as to the strings. Which captions the view then hides or swaps is a separate decision for the markup. The summary comment at the top gains a sentence about the flags, since it describes what HeaderData offers.

Tests should pin each flag together with its text. For loops, I would cover a sequence that ends on a count, a sequence that does not, a row of another table and a sequence id that cannot be fetched. For vacation mode, I would cover no time clock, two events and three events, and check that the flag is true exactly when the text is not empty. Those cases catch both a wrong boundary and any later separation between a flag and its string.

@@ -3,6 +3,8 @@
  * view, with its markup-generated initialization. HeaderData wraps one report data row together
  * with a HeaderType, and each property reads a column of that row as text or looks up related
  * sequence or time clock data. The header type decides which column AddendumName shows.
+ * HasLoopCount and HasVacationModeTimeOut tell the view whether NumberOfLoops holds a real count
+ * and whether VacationModeTimeOut holds any text.
  */
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.DomainObjects.Reports.DomainObjectReports.RuntimeReports;
@@ -43,6 +45,26 @@
         private readonly System.Data.DataRow reportDataRow;
         private HeaderType headerType;
         private string addendumName = string.Empty;
+
+        /// <summary>
+        /// Gives the row's sequence when that sequence ends on a loop count. Gives null for a row
+        /// of another table, a sequence that cannot be fetched, or one that ends another way.
+        /// </summary>
+        private DomainObjects.Sequence FetchLoopCountSequence()
+        {
+            var seqRow = this.reportDataRow as ReportDataSet.SequencesRow;
+
+            if (seqRow != null)
+            {
+                DomainObjects.Sequence seq = DomainObjects.Sequence.Fetch(seqRow.SequenceId);
+
+                if (seq != null && seq.TerminateBasedOnLoopCount)
+                {
+                    return seq;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region properties
@@ -166,6 +188,17 @@
             }
         }
 
+        /// <summary>
+        /// True when NumberOfLoops is a loop count, false when it is the localized default text.
+        /// </summary>
+        public bool HasLoopCount
+        {
+            get
+            {
+                return this.FetchLoopCountSequence() != null;
+            }
+        }
+
         public string NumberOfLoops
         {
             get
@@ -173,24 +206,31 @@
                 // Localized default, kept unless the count-based rule below applies.
                 string result = VisualIdManager.GetManager().GetString(I18NStringKey.KeypadProgReport_Seq_LoopTilButton);
 
-                // Only sequence rows can supply a count. For other rows, or when the sequence does
-                // not end on a loop count, the default text stays. A sequence set to 3 loops
-                // yields "3".
-                var seqRow = this.reportDataRow as ReportDataSet.SequencesRow;
-
-                if (seqRow != null)
-                {
-                    DomainObjects.Sequence seq = DomainObjects.Sequence.Fetch(seqRow.SequenceId);
-
-                    if (seq != null && seq.TerminateBasedOnLoopCount)
-                    {
-                        result = seq.NumberOfLoops.ToString();
-                    }
+                // Without a sequence that ends on a loop count, the default text stays. A sequence
+                // set to 3 loops yields "3".
+                DomainObjects.Sequence seq = this.FetchLoopCountSequence();
+
+                if (seq != null)
+                {
+                    result = seq.NumberOfLoops.ToString();
                 }
                 return result;
             }
         }
 
+
+        /// <summary>
+        /// True when the vacation mode time clock exists and has the three or more events that
+        /// VacationModeTimeOut needs. When this is false, that text is empty.
+        /// </summary>
+        public bool HasVacationModeTimeOut
+        {
+            get
+            {
+                var timeClock = ModelViews.ProjectModelView.GetInstance.DomainModelView.VacationModeTimeClock;
+                return timeClock != null && timeClock.TimeClockEventModelViewCollection.Count > 2;
+            }
+        }
 
         public string VacationModeTimeOut
         {
@@ -202,7 +242,7 @@
                 // Needs at least three time clock events. Entries 1 and 2 are joined around a
                 // localized phrase as "time1 phrase time2", and entry 0 is not used. With no
                 // vacation mode time clock or too few events, the result stays empty.
-                if (ModelViews.ProjectModelView.GetInstance.DomainModelView.VacationModeTimeClock != null && ModelViews.ProjectModelView.GetInstance.DomainModelView.VacationModeTimeClock.TimeClockEventModelViewCollection.Count > 2)
+                if (this.HasVacationModeTimeOut)
                     result = String.Format(
                         "{0} {1} {2}",
                         ModelViews.ProjectModelView.GetInstance.DomainModelView.VacationModeTimeClock.TimeClockEventModelViewCollection[1].TimeClockEventTimeString,
